Filling a portfolio with many trade items through its wrapper rebuilds the whole TradeIDList array after every single item, so a bulk load throws away nearly every array it allocates. Callers should be able to group several changes, or add a whole set of items in one call, and have the array written once when the outermost group ends. Ending a group that was never started should be an error. Grouping must also work after a new collection is assigned, whose later changes currently never reach the portfolio. Ungrouped changes should still be written at once.

The wrapper holds an ObservableCollection of PortfolioItem and keeps the portfolio's TradeIDList array in step with it. Apart from the copies made in the constructor and in the ListArray setter, the only link between the two is OnChange, which the constructor subscribes to CollectionChanged. Each time it fires, it allocates an array of items.Count and copies everything across. For one edit made by hand that is simple and entirely adequate, and I want to keep that path as it is.

The cost shows when many items arrive together. ObservableCollection has no bulk add, so a caller loops over Add and OnChange runs once per item. Starting from 100 items and adding 50, the present lines allocate 50 arrays, with lengths from 101 to 150, and fill 6275 slots in total. Only the last array survives. The intermediate ones are also visible on the portfolio as half-finished states, which nobody has a use for.

What is missing is a way to say that several changes belong together. I give the wrapper BeginUpdate and EndUpdate, with a depth counter and a flag that records whether a write is owed. While the counter is above zero, a change only sets the flag. When the outermost EndUpdate brings the counter back to zero and the flag is set, the array is rebuilt once. In the example above that means one array of length 150.

I considered swapping the collection through the ListArray setter instead, since it already writes the array once. That is a poor fit for a bound list. ScriptManager sets tradeGrid.ItemsSource to w.ListArray, so the grid holds the collection instance it was given, and a replacement would leave it showing the old one. Changing the existing collection in place keeps the grid and the wrapper on the same object.

Another route is to unsubscribe OnChange around a bulk operation and subscribe again afterwards. It works for a single method, but it does not nest: an inner operation would subscribe again while the outer one is still running. A counter handles nesting naturally, and it lets callers group any mixture of adds, removes and moves without the wrapper having to know which.

Bulk adding is the commonest grouped change, so it deserves a method of its own. AddRange opens a group, adds each item and closes the group in a finally block. If some other CollectionChanged handler throws halfway through, the counter still returns to its earlier value. In an outermost call, the items that did get in are then written back, so the collection and the array agree even after a failure.

AddRange copies its argument into a list before it touches the collection. Without that, passing the wrapper's own ListArray would enumerate a collection while it is being changed, which throws. With the copy, a wrapper holding three items ends up with six. The copy also means that a lazy sequence which fails while being evaluated does so before any item has been added and before a group has been opened.

The ListArray setter needs attention too, because grouping rests on the change notification. At present it stores the new collection and copies it to the array, but never subscribes OnChange to it. Take a wrapper with three items, assign a collection of two and then add one more: TradeIDList stays at length 2 while the collection holds 3. AddRange after such an assignment would never set the flag, and its items would be lost in silence.

So the setter moves the subscription from the old collection to the new one. In the same example TradeIDList then reaches length 3. The order matters: I subscribe to the incoming collection first and detach from the current one afterwards. Assigning the instance already held therefore goes briefly to two subscriptions and back to one. A null still raises a NullReferenceException, but now before the wrapper's own state has been touched.

Detaching has one effect that a holder of the old collection could in principle notice. Today a change to the replaced collection still fires OnChange, which rebuilds the array from the new collection. After the change it does nothing. That rebuild never carried the old collection's content, so no data that used to arrive is lost, and a replaced collection has no business triggering writes in the first place.

Assignment inside a group follows the same rule as any other change: it marks the write as owed and waits. Outside a group it writes immediately, as it does today. Both the setter and OnChange go through one small method that decides between writing and waiting, and the rebuild itself lives in WriteItems. That keeps the rule in a single place, and the comments that speak of an immediate rebuild in OnChange have to be reworded to match.

An EndUpdate without a BeginUpdate is a programming mistake. Letting the counter go negative would be worse than failing, because the next BeginUpdate would bring it only to zero and its group would silently write on every change. I throw an InvalidOperationException before touching the counter. The opposite mistake, a group that is never closed, holds back all later writes, so callers that use the pair directly should close it in a finally block. An empty group sets no flag and allocates nothing.

A test should pin down that TradeIDList remains the same array instance between BeginUpdate and the outermost EndUpdate, and afterwards holds all items in collection order. It should cover a nested pair, where the inner EndUpdate writes nothing, and a plain Add outside any group, which must be written at once. An Add after assigning ListArray has to reach the array, and an unmatched EndUpdate has to throw. AddRange with the wrapper's own collection completes the set. Code that reads TradeIDList inside a group sees the earlier content, which is probably what a caller opening a group expects.

@@ -3,6 +3,8 @@
  * PortfolioView for "Portfolio", the only tag it accepts, then opens that view with the id.
  * PortfolioWrapper exposes a portfolio's trade items as an observable collection and writes them
  * back into the portfolio's TradeIDList array whenever that collection changes or is assigned.
+ * Changes made between BeginUpdate and EndUpdate are grouped: the array is then written once,
+ * when the outermost group ends.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,10 @@
     {
         private ObservableCollection<PortfolioItem> items;
         private Portfolio p;
+        // Number of BeginUpdate calls still waiting for their EndUpdate.
+        private int updateDepth;
+        // True when a change was made inside a group and the array has not been rebuilt yet.
+        private bool writePending;
 
         
 
@@ -26,11 +32,53 @@
         {
             p = p_;
             // The items are copied into a new list, so later edits go to the collection and reach
-            // the array only through the rebuild in OnChange.
+            // the array only through the rebuild in WriteItems.
             items= new ObservableCollection<PortfolioItem>(new List<PortfolioItem>(p.TradeIDList));
             // Subscribing here keeps TradeIDList in step with adds, removes and moves made through
-            // the collection.
+            // the collection, either at once or at the end of a group.
             items.CollectionChanged += OnChange;
+        }
+
+        /// <summary>
+        /// Starts a group of changes. TradeIDList keeps its present array until the matching
+        /// EndUpdate. Groups can be nested.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            updateDepth++;
+        }
+
+        /// <summary>
+        /// Ends a group of changes. The outermost call rebuilds TradeIDList if anything changed.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (updateDepth == 0)
+                throw new InvalidOperationException("EndUpdate called without a matching BeginUpdate");
+
+            updateDepth--;
+            if (updateDepth == 0 && writePending)
+                WriteItems();
+        }
+
+        /// <summary>
+        /// Adds all the given items to the end of the collection as one group.
+        /// </summary>
+        public void AddRange(IEnumerable<PortfolioItem> newItems)
+        {
+            // Copied first, so that ListArray itself can be passed in.
+            List<PortfolioItem> toAdd = newItems.ToList();
+
+            BeginUpdate();
+            try
+            {
+                foreach (PortfolioItem item in toAdd)
+                    items.Add(item);
+            }
+            finally
+            {
+                EndUpdate();
+            }
         }
 
         public ObservableCollection<PortfolioItem> ListArray
@@ -41,18 +89,34 @@
             } 
             set
             {
+                // The subscription moves to the new collection, so its later changes are written
+                // too. Adding before removing leaves exactly one when the same one is assigned.
+                value.CollectionChanged += OnChange;
+                items.CollectionChanged -= OnChange;
                 items = value;
-                // The array is sized to the new count before copying, e.g. 3 items give a new
-                // array of length 3 filled from index 0.
-                p.TradeIDList = new PortfolioItem[value.Count];
-                value.CopyTo(p.TradeIDList, 0);
+                WriteOrDefer();
             }
         }
 
         private void OnChange(object sender,System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
         {
-            // The whole array is rebuilt on every change, whatever its kind, so adding one item to
-            // 100 allocates and fills a new array of 101.
+            WriteOrDefer();
+        }
+
+        private void WriteOrDefer()
+        {
+            // Inside a group the change is only noted; the outermost EndUpdate does the rebuild.
+            if (updateDepth > 0)
+                writePending = true;
+            else
+                WriteItems();
+        }
+
+        private void WriteItems()
+        {
+            writePending = false;
+            // The whole array is rebuilt whatever the kind of change, so adding one item to 100
+            // outside a group allocates and fills a new array of 101.
             p.TradeIDList = new PortfolioItem[items.Count];
             items.CopyTo(p.TradeIDList, 0);
         }
